Videos and photos that are missing, empty or impossible to prepare are handled badly when a session is processed. A missing file is passed over in silence, such items hold overall progress below 100, and the result counts every listed file. If nothing usable is left, the session is started anyway.

Each item left out should raise the non-critical warning already used for transcoding failures, and should stop holding progress back. The result should count only what was really uploaded. A session with nothing uploaded should not be started and should return zero. Users need to know what is absent from their movie.

The preparation step looks at each video and photo with a plain File.Exists test, and there is nothing on the other side of that test. When a video has been moved or deleted between being picked and being processed, the loop simply goes on to the next one. No log entry is written there, no event is raised, and the progress entry of that item is not touched.

The last of these matters more than it seems. Progress is kept per media object in _progressAggregator, and an item earns it in two ways: SetPreparationCompleted during preparation and UploadProgress during upload. A passed-over item gets neither. The session figure is probably an average over all entries, so one lost file among several keeps the reported number short for the whole run, until the explicit 100 sent at the end.

The two catch blocks have a milder form of the same fault. They call SetPreparationCompleted, so the preparation half is settled, but the item never reaches the queue and its UploadProgress is never set. The user also hears nothing of it, because the exception only goes to the log. A photo that cannot be decoded is therefore dropped from the movie without a word, although transcoding failures probably already reach the user as a RECOVERY error.

Empty files are the second gap. File.Exists is true for a file of zero bytes, so it goes on into preparation. For a video the encoder will probably fail, and then the source path itself probably ends up in TempFileName. In the upload loop bytesTotal is then 0, and an upload of nothing goes ahead. The same loop has a harsher failure: if the file in TempFileName has disappeared by then, reading Length throws FileNotFoundException, and that ends the work for every remaining item, not just for the one that vanished.

The third gap is at the end. After the loop the code goes straight to the metadata step without asking whether anything was uploaded, and the final return adds photoSrcPath.Count to videoSrcPath.Count. Those are the sizes of the lists as given, not the amount of work done. A caller that reads the number as the count of footage sent is misled in exactly the cases where it would like to know.

Two small helpers cover the item side. GetContentProblem answers what is wrong with a file, as a text, or null when the file is usable. SkipItem does everything that belongs to leaving an item out: a log warning, both halves of the progress, and the RECOVERY event. Having one method for it means the missing file, the empty file and the failed preparation all end in the same state, which is not so today.

I keep File.Exists as the first question inside GetContentProblem on purpose. It returns false for a null or malformed path, whereas the FileInfo constructor throws for one, and the check in the loops sits outside the try block. After that I ask the FileInfo for Exists and only then for Length. Both come from the same reading of the file's state, so a file that is deleted between the two questions does not turn into an exception.

For progress, the other option is to take the skipped entry out of the dictionary, so that the average covers only the remaining items. I don't like it, because the progress timer reads that dictionary from another thread while preparation runs, and emptying it under an average is asking for trouble. Marking the item as finished only writes values through members that are already used for it. The cost is that a session with every item skipped may briefly report a high figure before it ends, which I accept, since each of those items has also raised a warning.

Take a session with one good video and one photo whose file has been deleted. Under the present lines the photo fails File.Exists, its entry stays as it was created, nobody is told, and the method returns 1 + 1 = 2. Under the new lines GetContentProblem gives "File ... is missing" with the photo's path, SkipItem sets its UploadProgress to 100 and raises the RECOVERY event, the video is uploaded as before, and the method returns 1.

Now take a session with a single video of zero bytes. At present it passes File.Exists and is handed on for processing. With the change it is stopped at the door with "File ... is empty", the queue closes without any item, the loop body never runs, and uploadedCount is still 0. The new check then writes an error to the log and returns 0 before any metadata is added. Returning directly is plainer than throwing an exception just to have it caught a few lines below, and whatever clean-up hangs on the try block still runs on a return.

The check in the upload loop is needed in addition to the one during preparation, because the file to be uploaded is often a different one, and time passes between the two steps. There the warning names the source path first, since a temporary file name alone tells the user nothing. An empty temporary file is deleted, but only when it differs from the source path, which is the same rule the loop applies after a successful upload. I considered falling back to the source when the encoder leaves an empty result, but an encoder that reports success with no output probably had nothing to work with, so I leave the item out.

In the video catch block the order needs a little care. The comment there says that trancodingSync is cleared so that the next video waits for its own encoder. That must hold whatever a listener of the error event does, so the reset comes first and SkipItem follows. The comment remains true and stays directly above the reset. The photo catch block just swaps its progress call for SkipItem, and processing still carries on with the next photo.

Callers can notice three things. ReportError fires in more cases, always with the RECOVERY level that marks a non-critical problem. The returned number is lower when items are left out, and unchanged when every listed item is uploaded. And a session without a single upload ends with 0 and is not started, which also applies to one whose lists are empty from the beginning; that one would return 0 today as well. It still has to be checked that the subscribers of ReportError cope with several warnings in one session.

A test should use a fake API client and pin down these points: a missing photo beside a good one gives one RECOVERY event and a result of 1; an empty video gives a warning that says it is empty; a corrupt photo raises a warning as well; a session of only missing files returns 0 with neither metadata nor a start request sent; and a session where everything is fine raises no warning and returns the full count. A source that is deleted while it waits in the queue is worth a case too, with a second item behind it that must still be uploaded.

@@ -59,7 +59,12 @@
                         IVideoObject videoSrc = videoSrcChecker.Current;
                         EncodeProgressHandler transcodingProgressHandler = null;
 
-                        if (File.Exists(videoSrc.SrcPath))
+                        string contentProblem = GetContentProblem(videoSrc.SrcPath);
+                        if (contentProblem != null)
+                        {
+                            SkipItem(videoSrc, contentProblem);
+                        }
+                        else
                         {
                             this._log.Info("Processing video {0}", videoSrc);
 
@@ -132,7 +137,9 @@
                                 this._log.Error("Video processing critical exception: ", e);
 
                                 // Cleared, not set: the next video's wait is for its own encoder.
-                                this._progressAggregator[videoSrc].SetPreparationCompleted(); trancodingSync.Reset();
+                                trancodingSync.Reset();
+
+                                SkipItem(videoSrc, string.Format("File {0} can not be prepared: {1}", videoSrc.SrcPath, e.Message));
                             }
                         }
                     }
@@ -145,7 +152,12 @@
                 while (imgSrcChecker.MoveNext())
                 {
                     var imgSrc = imgSrcChecker.Current;
-                    if (File.Exists(imgSrc.SrcPath))
+                    string contentProblem = GetContentProblem(imgSrc.SrcPath);
+                    if (contentProblem != null)
+                    {
+                        SkipItem(imgSrc, contentProblem);
+                    }
+                    else
                     {
                         this._log.Info("Processing image {0}", imgSrc);
 
@@ -193,7 +205,7 @@
                         catch (Exception x)
                         {
                             this._log.Error("Image processing critical exception", x);
-                            this._progressAggregator[imgSrc].SetPreparationCompleted();
+                            SkipItem(imgSrc, string.Format("File {0} can not be prepared: {1}", imgSrc.SrcPath, x.Message));
                             // TEMPORARILY DECISION: DO NOT INTEPRUPT PROCESSIN on Image preparation error
                         }
                     }
@@ -202,6 +214,40 @@
 
 			_uploadQueue.Complete();
 			return 1;
+		}
+
+		/// <summary>
+		/// Describes why the file can not be used in the session.
+		/// </summary>
+		/// <returns>Description of the problem, null if the file is usable</returns>
+		static string GetContentProblem(string path)
+		{
+			// File.Exists accepts any path, FileInfo throws on an invalid one
+			FileInfo info = File.Exists(path) ? new FileInfo(path) : null;
+
+			if (info == null || !info.Exists)
+				return string.Format("File {0} is missing", path);
+
+			if (info.Length == 0)
+				return string.Format("File {0} is empty", path);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves the item out of the session: it is not going to be uploaded,
+		/// so it must not hold the session progress back, and the user has to know about it.
+		/// </summary>
+		void SkipItem(IMediaObjectBase item, string reason)
+		{
+			_log.Warn("{0} is left out of the session {1}: {2}", item, VsId, reason);
+
+			MediaItemProgress itemProgress = _progressAggregator[item];
+			itemProgress.SetPreparationCompleted();
+			itemProgress.UploadProgress = 100;
+
+			// Only warning, not critical (the rest of the session is processed)
+			OnReportError(null, new SessionErrorEventArgs(SessionErrorEventArgs.ERROR_LEVEL.RECOVERY, reason));
 		}
 
 		void ProgressReport(object state)
@@ -232,9 +278,22 @@
                 if (!string.IsNullOrEmpty(_sessionData.AudioTrackSource))
                     await Task.Factory.StartNew(() => UploadMusicTrack(_sessionData.AudioTrackSource));
 
+                int uploadedCount = 0;
                 while (await this._uploadQueue.OutputAvailableAsync())
                 {
                     var item = await _uploadQueue.ReceiveAsync();
+
+                    // Prepared file may be empty, and the source file may be gone while waiting in the queue
+                    string contentProblem = GetContentProblem(item.TempFileName);
+                    if (contentProblem != null)
+                    {
+                        if (File.Exists(item.TempFileName) && item.TempFileName != item.Source.SrcPath)
+                            File.Delete(item.TempFileName);
+
+                        SkipItem(item.Source, string.Format("Nothing to upload for {0}: {1}", item.Source.SrcPath, contentProblem));
+                        continue;
+                    }
+
                     _log.Info("{0} uploading stared", item.Source);
 
                     long bytesUploaded = 0, bytesTotal = (new FileInfo(item.TempFileName)).Length;
@@ -313,7 +372,16 @@
                         _progressAggregator[item.Source].UploadProgress = ((double)bytesUploaded) / ((double)bytesTotal) * 100.0f;
                     }
 
+                    uploadedCount++;
+
                     if (item.TempFileName != item.Source.SrcPath) File.Delete(item.TempFileName);
+                }
+
+                // Nothing to make a movie of
+                if (uploadedCount == 0)
+                {
+                    _log.Error("Session {0} has no uploaded media and is not started", this.VsId);
+                    return 0;
                 }
 
                 if (!this._sessionData.IsAuthomatic)
@@ -335,7 +403,7 @@
 
                 this.OnReportProgress(null, new SessionProgressEventArgs(Resources.Uploading_Footage, 100));
 
-                return this._sessionData.photoSrcPath.Count + this._sessionData.videoSrcPath.Count;
+                return uploadedCount; // Without the items left out
             }
             catch (System.Exception transcodeEx)
             {
